The ad tests leave several of the game's ad rules unchecked. The interstitial rule is only tried with five plays stored for today. Nothing pins that fewer plays, or plays from an earlier day, give no ad. Nothing shows that a skip still pays out and moves on when no interstitial could be loaded. The failed-load test counts failures only at the end, not when they happen. No test shows that a closed-early video or a shown interstitial is replaced by a fresh load. Please cover these rules so a change to ad timing or play counting gets caught.

The interstitial rule is what concerns me most. Its only statement is the comment in the close-early test: more than four plays today, and a skip that had no interstitial before it, gives one. Only one side of that rule is exercised. The stored data says five plays with today's day of the year, and the test checks that two skips in a row give exactly one interstitial. Nothing checks a player with few plays. Nothing checks a player whose five plays were stored on an earlier day. A regression that shows an interstitial whatever the play count would slip through, and so would one that forgets to reset the count when the day changes.

The second gap is a failed interstitial. Under ADS_NO_FILL the interstitial never loads. The game then has to decide a skip with nothing to show. The close-early test proves that a closed interstitial lets the game go on. Nothing proves the same when there was no interstitial at all, although that is the case where a flow waiting on a callback that never comes would hang.

The plan for the rule is one parameterised case that plays a single level from a stored level 1. It skips, waits, dismisses the congratulations dialog with LaterBtn the way the two-level script already does, and shows the canvas. The parameters are the stored play count, an offset in days for the last-online value, and the number of interstitials expected. There are three rows. Five plays today expects one. One play today expects zero. Five plays from yesterday expects zero. I leave out a row for exactly four plays. Whether "more than four" counts the play in progress is not settled by anything I can point to, and guessing would pin the wrong thing.

Every row also asserts Gold/Text "100" and Level "LEVEL 2". Those values follow from what the file already shows. The stored data holds no gold, so the close-early run's single level yields "100". Two skips from level 1 yield "200" and "LEVEL 3", so one skip gives "100" and "LEVEL 2". Asserting them in every row shows that the ad, or its absence, does not change the payout or block the move to the next level.

Building the day for yesterday needs care. DateTime.Now.DayOfYear minus one gives 0 on the first of January, and the game may never produce that value. Using DateTime.Now.AddDays(-1).DayOfYear gives 365 or 366 on that day instead, which is a real earlier day and still differs from today's value. The rows therefore carry an offset of 0 or -1 rather than a raw day.

The saved JSON string would now be written three times: the existing close-early run, the theory, and the no-fill case. I'd rather have a small static helper next to Count that takes the play count and the day of the year. It returns exactly the string the close-early test writes today. That test then calls it with 5 and DateTime.Now.DayOfYear. For that input the stored text is unchanged, so the test runs as before. Its comment says five plays today, which stays true.

The no-fill case is a plain Fact. It stores five plays today, runs the same one-level script with env ADS_NO_FILL, and asserts four things: an interstitial load failure is printed, no interstitial is shown, and gold and level read "100" and "LEVEL 2". With today's behaviour as the tests describe it, the first row of the theory and this Fact differ only in the environment. The ad count goes from one to zero while the payout stays the same, which is the point of pairing them.

The failed-load test has a comment that already states the timing. At 2.9 seconds the banner has failed once and at 3.1 twice. Each of the other ads fails once at start and again at its five-second retry. Only the banner's timing is asserted, though. The interstitial and reward video are counted over the whole output, as 2. A retry that fires at three seconds instead of five would still produce 2 by 5.1 seconds and pass. So I cut the output at "> wait 2\n", the same cut already used for the banner, which is 3.1 seconds in. Before that point, interstitial and reward video failures must each number exactly 1.

I keep the trailing newline in that cut for the reason the existing comment gives, so it does not match "> wait 2.9". I also add that under no fill the output holds no "banner loaded", "interstitial loaded" or "reward video loaded" line. A simulated network that reports both a failure and a load would otherwise pass.

The first test's name promises that the other ads load again after each show, but it only proves that for the reward video. Two existing runs give natural places to close that gap without new scripts. In the close-early run I check the text after "reward video shown, closed early". A closed-early video is still used up, so a fresh "[AdNetwork] reward video loaded" has to follow it. I also assert that the output has no "[AdNetwork] reward video shown, rewarded". That string is not a substring of the closed-early message, so the check is meaningful. It rules out the network printing both outcomes.

In the two-skip run, an "[AdNetwork] interstitial loaded" must follow the first "[AdNetwork] interstitial shown". Exactly one is shown there, so IndexOf is safe.

The Firebase and Facebook test runs a fresh player through one skip. By the rule, such a player has not played more than four times today. I add a count of zero interstitials there, which covers the no-stored-data path cheaply. I also add that "[Facebook] Init" appears exactly once. The existing count of two ActivateApp lines proves that resume activates again. It says nothing about whether resume wrongly initialises the SDK a second time.

The demo test's comment says showing the interstitial twice uses up the loaded one. Its loop only proves each message appears at least once. In the final text I add two counts: "interstitialAd close!" exactly once and "Interstitial is not avaliable" exactly once. The strings stay spelled exactly as the demo writes them, typo included, because the loop's comment insists on exact matching. A second successful show would make the first count 2. Reporting "not available" on both shows would make the second count 2. Nothing is loosened: every existing assertion stays, and the new ones only narrow what passes.

@@ -31,6 +31,12 @@
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Stored player data at level 1 with the given number of plays, last online on the given day
+    /// of the year.
+    /// </summary>
+    static string Saved(int plays, int dayOfYear) => "{\"playerData\":\"User_Level#1,User_PlayTheNumber#" + plays + ",User_LastTimeOnline#" + dayOfYear + "\"}";
+
     [Fact]
     public void AtStartABannerShowsAtTheBottomAndTheOtherAdsLoadAgainAfterEachShow()
     {
@@ -61,8 +67,17 @@
             Assert.Equal(1, Count(output.Substring(0, output.IndexOf("> wait 0.2")), "banner load failed"));
             // The trailing newline keeps this from matching "> wait 2.9".
             Assert.Equal(2, Count(output.Substring(0, output.IndexOf("> wait 2\n")), "banner load failed"));
+            // By 3.1 seconds only the start-up attempts of the other ads have failed; their retry
+            // comes later.
+            string early = output.Substring(0, output.IndexOf("> wait 2\n"));
+            Assert.Equal(1, Count(early, "interstitial load failed"));
+            Assert.Equal(1, Count(early, "reward video load failed"));
             Assert.Equal(2, Count(output, "interstitial load failed"));
             Assert.Equal(2, Count(output, "reward video load failed"));
+            // Without a fill nothing ever loads.
+            Assert.DoesNotContain("[AdNetwork] banner loaded", output);
+            Assert.DoesNotContain("[AdNetwork] interstitial loaded", output);
+            Assert.DoesNotContain("[AdNetwork] reward video loaded", output);
         }
     }
 
@@ -73,15 +88,20 @@
         {
             string output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/VideoBtn;wait 3;show DQGame/GameCanvas/GoldManager(Clone)/Gold/Text", env: "ADS_CLOSE_EARLY");
             Assert.Contains("[AdNetwork] reward video shown, closed early, unrewarded", output);
+            Assert.DoesNotContain("[AdNetwork] reward video shown, rewarded", output);
+            // A video closed early is used up all the same, so a fresh one is loaded after it.
+            Assert.Contains("[AdNetwork] reward video loaded", output.Substring(output.IndexOf("reward video shown, closed early")));
             Assert.Contains("Gold/Text text=\"100\"", output);
 
             // More than four plays today and a skip without an interstitial before: this skip shows one.
-            player.saved = "{\"playerData\":\"User_Level#1,User_PlayTheNumber#5,User_LastTimeOnline#" + System.DateTime.Now.DayOfYear + "\"}";
+            player.saved = Saved(5, System.DateTime.Now.DayOfYear);
             output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/SkipBtn;wait 3;click " + Window + "WCongratulations(Clone)/LaterBtn;"
                 + Level2 + "click " + Window + "WSettlement(Clone)/SkipBtn;wait 3;show DQGame/GameCanvas");
             // Two skips give one interstitial: the second skip comes after one that showed an ad,
             // so it shows none.
             Assert.Equal(1, Count(output, "[AdNetwork] interstitial shown"));
+            // The shown interstitial is replaced by a fresh one.
+            Assert.Contains("[AdNetwork] interstitial loaded", output.Substring(output.IndexOf("[AdNetwork] interstitial shown")));
             Assert.Contains("Gold/Text text=\"200\"", output);
             Assert.Contains("HallUI/Middle/Level text=\"LEVEL 3\"", output);
         }
@@ -96,12 +116,50 @@
             Assert.Contains("[Facebook] Init", output);
             Assert.Contains("[Firebase] LogEvent Level PassTheLevel=2", output);
             Assert.Contains("[Firebase] LogEvent Skin UnlockTheSkin=ID 5", output);
+            // A new player has not played enough today, so the skip shows no interstitial.
+            Assert.Equal(0, Count(output, "[AdNetwork] interstitial shown"));
+            // Resuming activates the app again but does not initialise the SDK a second time.
+            Assert.Equal(1, Count(output, "[Facebook] Init"));
             // One activation comes at start-up and one on resume, and the check below proves the
             // resume's activation is the last thing printed.
             Assert.Equal(2, Count(output, "[Facebook] ActivateApp"));
             Assert.EndsWith("> resume\n[Facebook] ActivateApp\n", output);
             output = player.Run("click DQGame/GameCanvas/HallUI/Bottom/0;click " + Window + "WShop(Clone)/Bottom/VideoBtn");
             Assert.Contains("[Firebase] LogEvent RewardAd Click=Shop", output);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 0, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(5, -1, 0)]
+    public void ASkipShowsAnInterstitialOnlyAfterMoreThanFourPlaysToday(int plays, int dayOffset, int shown)
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // Plays stored on an earlier day do not count towards today's. AddDays keeps the
+            // earlier day a real day of the year even at the turn of the year.
+            player.saved = Saved(plays, System.DateTime.Now.AddDays(dayOffset).DayOfYear);
+            string output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/SkipBtn;wait 3;click " + Window + "WCongratulations(Clone)/LaterBtn;show DQGame/GameCanvas");
+            Assert.Equal(shown, Count(output, "[AdNetwork] interstitial shown"));
+            // With or without an ad in between, the skip pays out and moves on to the next level.
+            Assert.Contains("Gold/Text text=\"100\"", output);
+            Assert.Contains("HallUI/Middle/Level text=\"LEVEL 2\"", output);
+        }
+    }
+
+    [Fact]
+    public void ASkipGoesOnWhenNoInterstitialCouldBeLoaded()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            // Enough plays today for an interstitial, but the network never fills one.
+            player.saved = Saved(5, System.DateTime.Now.DayOfYear);
+            string output = player.Run(Level1 + "click " + Window + "WSettlement(Clone)/SkipBtn;wait 3;click " + Window + "WCongratulations(Clone)/LaterBtn;show DQGame/GameCanvas", env: "ADS_NO_FILL");
+            Assert.Contains("interstitial load failed", output);
+            Assert.Equal(0, Count(output, "[AdNetwork] interstitial shown"));
+            Assert.Contains("Gold/Text text=\"100\"", output);
+            Assert.Contains("HallUI/Middle/Level text=\"LEVEL 2\"", output);
         }
     }
 
@@ -135,6 +193,9 @@
             {
                 Assert.Contains(e, text);
             }
+            // The loaded interstitial is closed once, and only the second show finds none.
+            Assert.Equal(1, Count(text, "interstitialAd close!"));
+            Assert.Equal(1, Count(text, "Interstitial is not avaliable"));
         }
     }
 }
